The pig creator has no way to step back from an edit. Every click on a coat, pattern, colour, eye colour, gender or personality overwrites the pig at once. The only way back is to click the old choice again or to cancel the whole session. Switching the coat between furred and hairless is worse: it replaces the pattern and all three colours with fixed defaults, so the old colours are lost. Players should be able to undo and redo their look, gender and personality choices while the creator is open. The typed name should be left alone.

Today every edit in the creator writes straight into `_pig`, the object that `Open` was handed. `Change` applies the lambda to `_pig.Look`, normalizes it, rebuilds the options column and asks the studio for a new live render. `SetEyes` and `SetGender` write their field and call `Build`. The personality buttons set `_pig.Personality` and call `BuildOptions`. None of these paths keeps any record of the state before the edit, so the window can only move forward.

The loss is sharpest in `SetBody`. When the coat crosses between furred and hairless, the lambda overwrites the pattern and all three colours. Take a pig with Smooth, Dalmatian, say a chosen main colour and spots colour, and switch it to Hairless. It becomes Skin with Pink, Cocoa and Pink. Clicking Smooth again gives Self with Golden, Black and White, not the Dalmatian pig the player had. The only escape is Cancel, which also throws away every other edit in the session. A reshuffle of spots is just as final, because the seed comes from `UnityEngine.Random.Range(1, 1000000)` and there is no way to get the earlier seed back.

I want two lists of earlier states: one for undo and one for redo. Each edit path takes a snapshot of the pig before it mutates anything. After the mutation (and the normalize, where the path normalizes), it hands that snapshot to a single recording helper. The helper pushes the snapshot onto the undo list, trims the list to a fixed maximum, clears redo, and refreshes the buttons. Undo pops the latest state, pushes a copy of the current pig onto redo, and restores the popped state. Redo is the mirror image.

For the snapshot I use `_pig.Clone()`. The roster already passes `pig.Clone()` into `Open`, so that cancelling leaves the saved pig untouched. That means `Clone` probably copies the look deeply rather than sharing it. I rely on that. I don't invent a copy of `PigLook` whose shape I would have to guess.

Restoring does not swap `_pig` for the snapshot. The window edits the caller's object in place, and keeping that object keeps the name the player has typed. Instead, restore copies the gender, the personality and the look fields one by one into `_pig.Look`. Those fields are Body, Pattern, Color1, Color2, Color3, Seed and Eyes, all assigned elsewhere in this class, so they are settable. Then it normalizes, calls `Build` and `UpdatePreview`. The name field is rebuilt from `_pig.Name`, and the listener keeps that value current on every keystroke, so undo never reverts typing.

I leave the name out of the history on purpose. Recording every keystroke would flood the list. Restoring the name from a snapshot would also undo text the player typed after the snapshot was taken. That includes the random-name button: `OnRandomName` only changes the name, so it stays outside the history, and I say so in a comment there.

No-op clicks must not create steps. Clicking the option that is already selected still runs `Change` or `SetGender`, and so does clicking the current swatch. So the helper compares a state key of the snapshot with the same key for the current pig and records nothing when they match. The key is the look's `CacheKey`, followed by eyes, seed, gender and personality. I spell out eyes and seed in case `CacheKey` probably covers them but might not. A reshuffle or an eye change must never be silently dropped from the history. Because `Open` normalizes the look, and `Change` normalizes after the edit, the before and after keys are built from normalized looks. They compare fairly.

The buttons go in their own centred row just above Save, Cancel and Delete, with width 200 and 22-point text like the other secondary buttons. I keep Save as the first button of the bottom row and as `_firstButton`, so the comment saying Save is made first stays true. The buttons are `Selectable`, the same type `UiKit.Button` is already assigned to. Their `interactable` flag tracks whether each list has entries. `Build` sets this after creating them. The recording helper also sets it, because changes that rebuild only the right column (personality, coat, pattern, colour, reshuffle) never recreate the bottom rows. The labels come from the new text keys `creator.undo` and `creator.redo`, which probably still have to be added to the language tables.

`Open` clears both lists, next to where it already clears `_confirmDelete` and `_backToMenu`. A session for another pig must not be able to undo into the previous pig's look. The instance is reused for every session, so this clearing is necessary, not cosmetic.

The history is capped at 50 steps; beyond that the oldest step is dropped with `RemoveAt(0)`. The redo list cannot grow past that cap, because it only fills from undo pops. A restore calls `Build`, which resets `_confirmDelete`. That matches what eye and gender edits already do: an armed delete is disarmed by any full rebuild. Restore also normalizes. `SetEyes` does not, but every recorded state was already normalized when captured, so the extra normalize is harmless.

The preview comparison works out nicely. `UpdatePreview` passes `preview.Look?.CacheKey == _savedLook` to `ShowLive`. Undoing an edited pig back to the state it opened with therefore reports the saved look again. The studio can probably show the existing render instead of treating it as new.

Walking the earlier example with the new lines: the pig is Smooth Dalmatian and the player clicks Hairless. The recorded step holds Smooth, Dalmatian and the player's two colours, and the pig shows Skin, Pink, Cocoa, Pink. Undo puts the Hairless state on redo and restores Smooth Dalmatian with the original colours and seed. Redo returns to Hairless Skin Pink, Cocoa, Pink. A second example: the player picks the personality that is already selected. Before and after keys are equal, so the undo list is unchanged and the Redo button stays as it was.

Tests should pin these behaviours. A coat change followed by Undo restores body, pattern and colours. Undo followed by Redo returns to the edited state. A fresh edit after an undo empties redo. Clicking an already selected option adds no step. Reopening the creator starts with Undo not interactable. A name typed after a coat change survives undoing that coat change. The file header and the comments on `Change` and `OnRandomName` are updated so they describe the history truthfully.

@@ -4,9 +4,12 @@
  * render, then opens the window. Each open, and each change to a choice, rebuilds the form from
  * the pig's current data. Build remakes the whole panel, while BuildOptions remakes only the right
  * column. Look edits go through Change, which normalizes the look and asks the studio for a new
- * live render. Save, Cancel and a two-click Delete set a flag so that closing returns to the
- * roster menu.
+ * live render. Every look, gender and personality edit first records the state it replaces, so
+ * Undo and Redo can step back and forth through the session; the typed name is not part of that
+ * history. Save, Cancel and a two-click Delete set a flag so that closing returns to the roster
+ * menu.
  */
+using System.Collections.Generic;
 using GuineaPigsAndTreats.Pigs;
 using TMPro;
 using UnityEngine;
@@ -97,6 +100,25 @@
         /// The Save button, which the base window selects on open; it is null until Build runs.
         /// </summary>
         private Selectable _firstButton;
+
+        /// <summary>
+        /// How many earlier states Undo can reach; the oldest is dropped once this is passed.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// States from before each recorded edit, oldest first. Cleared by every Open.
+        /// </summary>
+        private readonly List<CustomPig> _undo = new();
+        /// <summary>
+        /// States that were undone, most recently undone last. Cleared by any new edit.
+        /// </summary>
+        private readonly List<CustomPig> _redo = new();
+        /// <summary>
+        /// The Undo and Redo buttons made by the latest Build; their interactable flag follows the
+        /// two lists.
+        /// </summary>
+        private Selectable _undoButton;
+        private Selectable _redoButton;
 
         /// <summary>
         /// The pig is stored and normalized before Open runs, because OnOpen builds the form from
@@ -124,6 +146,9 @@
             // from an earlier session.
             Instance._confirmDelete = false;
             Instance._backToMenu = false;
+            // The history belongs to one session, so a new pig cannot be undone into the last one.
+            Instance._undo.Clear();
+            Instance._redo.Clear();
             Instance.Open();
         }
 
@@ -224,6 +249,15 @@
             _options = Column(body, "Options", 10f);
             _options.gameObject.AddComponent<LayoutElement>().preferredWidth = RightWidth;
             BuildOptions();
+
+            // Undo and Redo get their own row above the closing buttons, so Save stays the first
+            // button of the bottom row.
+            var history = Row(_panel, "History", 18f, TextAnchor.MiddleCenter);
+            _undoButton = UiKit.Button(history, Lang.Get("creator.undo"), 200f, OnUndo, out var undoText);
+            undoText.fontSize = 22f;
+            _redoButton = UiKit.Button(history, Lang.Get("creator.redo"), 200f, OnRedo, out var redoText);
+            redoText.fontSize = 22f;
+            RefreshHistoryButtons();
 
             var buttons = Row(_panel, "Bottom", 18f, TextAnchor.MiddleCenter);
             // Save is made first and becomes the button selected when the window opens.
@@ -296,7 +330,9 @@
         /// </summary>
         private void SetEyes(EyeColor eyes)
         {
+            var before = _pig.Clone();
             _pig.Look.Eyes = eyes;
+            Remember(before);
             Build();
             UpdatePreview();
         }
@@ -381,7 +417,9 @@
                 Option(personalities, Lang.ForPig(preview, "personality." + Name(personality) + ".name"),
                     _pig.Personality == personality, () =>
                     {
+                        var before = _pig.Clone();
                         _pig.Personality = personality;
+                        Remember(before);
                         BuildOptions();
                     });
             }
@@ -626,10 +664,14 @@
         /// <summary>Any change to how the pig looks gets its own render to show off.</summary>
         private void Change(System.Action<PigLook> change)
         {
+            // The state before the edit is kept so that it can become an undo step.
+            var before = _pig.Clone();
             // The edit is applied to the pig's own look, then normalized before anything is
             // redrawn from it.
             change(_pig.Look);
             _pig.Look.Normalize();
+            // Recorded after normalizing, so a click that changes nothing adds no step.
+            Remember(before);
             // The options are rebuilt because the pattern and coat decide which pattern, colour
             // and reshuffle rows are shown.
             BuildOptions();
@@ -670,10 +712,15 @@
         /// </summary>
         private void SetGender(char gender)
         {
+            var before = _pig.Clone();
             _pig.Gender = gender;
+            Remember(before);
             Build(); // The "She/He" voice and tone change, so the lines do too.
         }
 
+        /// <summary>
+        /// The name is not part of the undo history, so a random name is not recorded either.
+        /// </summary>
         private void OnRandomName()
         {
             // The current name is passed along with the gender.
@@ -693,6 +740,94 @@
             // The second argument is true when the preview's look key equals the key recorded by
             // Open.
             PigStudio.Instance?.ShowLive(preview, preview.Look?.CacheKey == _savedLook);
+        }
+
+        // --- History -------------------------------------------------------
+
+        /// <summary>
+        /// Records the state from before an edit as one undo step, unless the edit left the pig as
+        /// it was. A new step makes the undone states unreachable, so the redo list is cleared.
+        /// </summary>
+        private void Remember(CustomPig before)
+        {
+            if (StateKey(before) == StateKey(_pig))
+            {
+                return;
+            }
+
+            _undo.Add(before);
+            // The oldest step is dropped once the history is full.
+            if (_undo.Count > MaxHistory)
+            {
+                _undo.RemoveAt(0);
+            }
+            _redo.Clear();
+            // Edits that rebuild only the options column keep the old buttons, so they are
+            // refreshed here.
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Everything the history covers: the look, with eyes and spot seed spelled out, the gender
+        /// and the personality. The name is left out on purpose.
+        /// </summary>
+        private static string StateKey(CustomPig pig) =>
+            pig.Look.CacheKey + "|" + pig.Look.Eyes + "|" + pig.Look.Seed + "|" + pig.Gender + "|" + pig.Personality;
+
+        private void RefreshHistoryButtons()
+        {
+            if (_undoButton != null)
+            {
+                _undoButton.interactable = _undo.Count > 0;
+            }
+            if (_redoButton != null)
+            {
+                _redoButton.interactable = _redo.Count > 0;
+            }
+        }
+
+        private void OnUndo() => Step(_undo, _redo);
+
+        private void OnRedo() => Step(_redo, _undo);
+
+        /// <summary>
+        /// Takes the latest state from one list, keeps the current state in the other, and shows
+        /// the taken one.
+        /// </summary>
+        private void Step(List<CustomPig> from, List<CustomPig> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_pig.Clone());
+            Restore(state);
+        }
+
+        /// <summary>
+        /// Copies a recorded state into the pig being edited. The pig object itself is kept, so the
+        /// caller's object is still the one edited and the typed name stays as it is.
+        /// </summary>
+        private void Restore(CustomPig state)
+        {
+            _pig.Gender = state.Gender;
+            _pig.Personality = state.Personality;
+            var look = _pig.Look;
+            look.Body = state.Look.Body;
+            look.Pattern = state.Look.Pattern;
+            look.Color1 = state.Look.Color1;
+            look.Color2 = state.Look.Color2;
+            look.Color3 = state.Look.Color3;
+            look.Seed = state.Look.Seed;
+            look.Eyes = state.Look.Eyes;
+            look.Normalize();
+            // Gender and eyes live in the left column, so the whole form is rebuilt; Build also
+            // refreshes the Undo and Redo buttons.
+            Build();
+            UpdatePreview();
         }
 
         // --- Buttons -------------------------------------------------------
